When a row of the pending documents report cannot supply its TypeHolder or its MBReference, the failure says nothing about which document is at fault. A row without an Entity fails with a bare null reference error. A row flagged as having an MBReference but with an empty DocumentGuid is looked up anyway, and an error from that lookup arrives without the document it was for. Each of these cases should fail with an InvalidOperationException that identifies the document and says what went wrong, keeping any underlying error attached. Rows that are filled in correctly must behave as they do now.

Two getters on this row do more than hand back a stored value, and both fail badly. TypeHolder returns Entity.TypeHolder directly, so a row whose Entity is null throws a NullReferenceException. MBReference, when HasMBReference is set and nothing is loaded yet, creates an MBReferenceProvider and passes DocumentGuid to GetForDocument, with no check on the key and no handling around the call.

The cause is the same in both places: the getter relies on another property having been filled in, and when it has not, or when the lookup breaks, nothing ties the failure to the row. A report holds many rows that look alike, so a null reference error or a raw data error leaves whoever investigates guessing which document to open. The row itself knows the answer, because it carries DocShotName, DocumentTypeId, SerieId, DocNumber and DocumentGuid.

Take a row with DocShotName "FT 1/204", DocumentGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no Entity. Today, reading TypeHolder gives a NullReferenceException whose text mentions neither the document nor the property. With the new getter it gives an InvalidOperationException reading "TypeHolder cannot be read for pending document FT 1/204 (DocumentGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301): the row has no Entity assigned." That is enough to find the document and to know what is missing.

The second example is a row with HasMBReference true and DocumentGuid left at Guid.Empty. The present getter sends the all-zero key to the provider. Most likely nothing matches and the result is null, which would look exactly like a document that has no reference, though what the provider does with such a key still has to be checked. The comment on DocumentGuid already states that it must be set before MBReference is read on a flagged row, so an empty key is a mistake in filling the row. The new code refuses it before any provider is created and says that HasMBReference is set but DocumentGuid is empty.

The third case is a lookup that throws. I catch the exception and rethrow it as an InvalidOperationException whose message names the document and repeats the original message, with the original kept as InnerException. Repeating the text matters because an error dialog may well show only the outer message, while the inner exception preserves the type and stack trace for anyone debugging. The empty key check sits outside the try block, so its own message is not wrapped a second time.

I considered returning null or an empty string from TypeHolder when Entity is missing. That would make the grid quieter, but it would pass off a badly filled row as an entity with no type, and the getter throws today anyway. Swallowing lookup errors is worse still, since a document that does have a reference would appear to have none. I also decided against validating in the setters of HasMBReference or DocumentGuid: these are plain properties filled one after another, so a check there would impose an assignment order on the code that builds the rows. Checking at the moment of reading imposes none.

The description of the document is shared by all three messages. It prefers DocShotName, which is the text a user recognises from the grid. The report assigns that property separately from DocumentTypeId and DocNumber, so a failure partway through filling a row could find it still empty; in that case the description falls back to something like "type 1, serie 2, number 204". DocumentGuid is always appended, because it is the key the lookup uses. I leave entity details out on purpose: TypeHolder itself carries a SensitiveDataCellTemplate, and error text should not become a way around that treatment.

Some behaviour has to stay put. A provider that answers null still yields null with no exception, and that null is still not cached, so a later read queries again. A lookup that throws leaves _mbreference unassigned, so the next read tries again, as it does now. A reference assigned through the internal setter bypasses the lookup entirely, and with it the empty key check. The new helper methods are private, so they should not turn up as grid columns.

What callers can notice is the exception type. Code that catches NullReferenceException around TypeHolder, or a specific data exception around MBReference, would no longer match. I think such handlers are unlikely around property reads that mostly feed a grid, but it is worth a search before this goes in. The comments at the top and on DocumentGuid also need to state the new behaviour, since they describe how these two properties get their values.

Tests should pin down the missing Entity with DocShotName set and with it empty, checking that the message contains the name in the first case and the type, serie and number in the second. Another should set HasMBReference with an empty DocumentGuid and expect the InvalidOperationException, then repeat the read with HasMBReference false and expect null. The wrapped lookup failure is harder to cover, because the provider is created inside the row, so it probably needs a test environment where the data source is unavailable; there the assertion is that InnerException holds the original error.

@@ -3,7 +3,9 @@
  * headers, column widths and cell templates. Several attributes name other properties by string,
  * so renaming a property means updating those strings too. Most values are plain settable
  * properties. TypeHolder is computed from Entity. MBReference is fetched on first read from
- * DocumentGuid when HasMBReference is set, unless the assembly has already assigned it.
+ * DocumentGuid when HasMBReference is set, unless the assembly has already assigned it. When
+ * TypeHolder has no Entity to read, or the MBReference lookup has no key or fails, the getter
+ * throws an InvalidOperationException that names the document of the row.
  */
 using System;
 using System.ComponentModel;
@@ -117,8 +119,17 @@
         [Utils.SensitiveDataCellTemplate(typeof(Entity), "TypeHolder", "Entity")]
         public String TypeHolder
         {
-            // Reads through Entity, so this throws when Entity is null.
-            get { return Entity.TypeHolder; }
+            get
+            {
+                // Reads through Entity, so a row without one is reported with its document.
+                if (Entity == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "TypeHolder cannot be read for pending document {0}: the row has no Entity assigned.",
+                        DescribeDocument()));
+                }
+                return Entity.TypeHolder;
+            }
         }
 
 		[Utils.DisplayNameLocalized(37221)]
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// Hidden from the grid. It is the key passed to GetForDocument, so it must be set before
-        /// MBReference is read on a row whose HasMBReference is true.
+        /// MBReference is read on a row whose HasMBReference is true. A lookup with an empty key
+        /// throws an InvalidOperationException.
         /// </summary>
         [Browsable(false)]
         public Guid DocumentGuid { get; set; }
@@ -203,9 +215,7 @@
                 // null result is not cached, so each later access queries again.
                 if (HasMBReference && _mbreference == null)
                 {
-                    // A new provider is created for each lookup and is not kept on the row.
-                    MBReferenceProvider provider = new MBReferenceProvider();
-                    _mbreference = provider.GetForDocument(DocumentGuid);
+                    _mbreference = LoadMBReference();
                 }
                 return _mbreference;
             }
@@ -215,5 +225,44 @@
                 _mbreference = value;
             }
         }
+
+        /// <summary>
+        /// Looks the reference up by DocumentGuid. An empty key or a failed lookup is reported with
+        /// the document it belongs to; a null answer from the provider is returned as it is.
+        /// </summary>
+        private MBReference LoadMBReference()
+        {
+            if (DocumentGuid == Guid.Empty)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MBReference cannot be loaded for pending document {0}: HasMBReference is set but DocumentGuid is empty.",
+                    DescribeDocument()));
+            }
+
+            try
+            {
+                // A new provider is created for each lookup and is not kept on the row.
+                MBReferenceProvider provider = new MBReferenceProvider();
+                return provider.GetForDocument(DocumentGuid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MBReference lookup failed for pending document {0}: {1}",
+                    DescribeDocument(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the document in error messages. Entity data is left out because it is sensitive.
+        /// </summary>
+        private String DescribeDocument()
+        {
+            // DocShotName may still be empty on a row that is only partly filled.
+            String reference = String.IsNullOrEmpty(DocShotName)
+                ? String.Format("type {0}, serie {1}, number {2}", DocumentTypeId, SerieId, DocNumber)
+                : DocShotName;
+            return String.Format("{0} (DocumentGuid {1})", reference, DocumentGuid);
+        }
     }
 }
